When the tabs are shown on the tag markets screen, all markets are fetched in the background right after the popular ones, even if the user never opens that tab. If the screen closes before this large fetch returns, its markets arrive after the unsubscribe step and stay subscribed.

Fetch all markets only once their tab is selected; until then that list stays empty. Selecting a tab whose list has no markets should fetch it again. Once the screen has closed, no market fetch should start, and late results must be unsubscribed and not displayed. With tabs hidden, all markets still load up front.

When IsTabsSelectionVisible is true, InitializeViewModel awaits FetchAndFillPopularMarkets and then starts FetchAndFillAllMarkets with FireAndForget. The second call always happens. Nothing checks whether the user has selected the all-markets tab, so the 150-market request is part of opening the screen. When the flag is false, only the all-markets fetch runs, and it is awaited.

That background fetch costs more than it seems to. A tag's presentation object navigates to this same view model with a new parameter, so moving from tag to tag probably creates a new instance each time, and each instance repeats both requests. For three tags opened one after another without touching the second tab, the present code asks for 20 and 150 markets three times, which is up to 510 markets. With the fetch tied to selection, the same path asks for 60.

The second problem is one of lifetime. ViewDestroy calls UnsubscribeMarkets when viewFinishing is true, and that method takes a snapshot of the ISubscriber entries in Items and PopularItems at that moment. Nothing ties the running fetch to this step. If the action fills Items later, FillAllMarkets copies the markets into AllMarketsVM and nobody unsubscribes them. The markets probably subscribe to price messages, so they would keep handling updates for a closed screen.

Take a user who opens a tag and leaves while the 150 markets are still on their way. Today Items is empty when the snapshot is taken, so UnsubscribeItems receives an empty list, and the 150 entries that arrive afterwards stay subscribed. Under the new code, the load finds that the list has been released when the fetch returns. It passes those 150 entries to UnsubscribeItems and leaves AllMarketsVM untouched.

The natural trigger is the SelectedCollectionItem setter. It already ignores an unchanged value and ends by calling SelectItem, so it is the point where a tab becomes current. I add LoadSelectedMarkets after that call. This relies on the view writing the property on every tab change, including swipes. That is probably so, but it has to be checked on both platforms, because a view that pages without setting the property would show an empty second tab.

The setter can also run too early. The popularity action receives this view model as its context and probably assigns the tabs and the initial selection, which happens before the tags action has run. Loading from the setter at that moment would break the order that InitializeViewModel keeps. I therefore add the _loadsOnSelection field, which turns true only after the popular load has finished. When the tabs are hidden it never turns true, so a selection made there cannot bring in popular markets.

The flag leaves a gap, since a user may select the all-markets tab while the popular markets are still loading. The setter does nothing at that point, so InitializeViewModel has to look at the selection once the flag is set. It skips this when the popular tab is current, because that list has only just been fetched and an empty result would otherwise be requested twice in a row. The all-markets request still never starts before the popular one is done, as today.

I want a list without markets to be fetched again when its tab is selected. ExecuteGuarded probably handles failures itself instead of throwing, so to this class a failed fetch and an empty tag look the same. If the first attempt counted as final, one network failure would leave the tab empty until the screen is reopened. For a tag that really has no markets, the price is one more small request per visit to the tab. Since the setter returns early for an equal value, the user has to switch away and back to trigger it.

Both lists now need the same state: whether a load is running, whether markets have arrived, and whether the screen has closed. The present code keeps two parallel pairs of fetch and fill methods plus a third method that repeats the unsubscribe step for each collection. Adding three booleans per list to that would make it easy to update one list and forget the other. I prefer a small private nested class, TagMarketsList, with one instance for each list.

That class takes delegates instead of a reference to the view model. The tab is read through a function, because PopularMarketsVM and AllMarketsVM are settable properties that are probably still null in the constructor. The fetch is passed as a method, so the tuple of tag id and count stays in the view model. UnsubscribeItems is wrapped in a lambda because it is not defined in this class and probably comes from the base class, where a nested type may not be able to call it directly.

I considered two smaller solutions. Cancelling the fetch in ViewDestroy would need a cancellation token that the ExecuteGuarded calls here do not take. Running the unsubscribe step again when the background task ends would fix the late arrivals, but the unneeded 150-market request would remain. Tying the load to the selection and giving each list a released state solves both problems in one place.

Load and LoadIfMissing are separate on purpose. InitializeViewModel calls Load, which always fetches unless the list is released, so initialization behaves as it does now. A tab selection calls LoadIfMissing, which returns a completed task while a fetch is running or once markets have arrived. Switching quickly between the tabs therefore cannot start a second request for the same list. The booleans have no lock, because selection and continuations probably both run on the main thread.

Callers will notice that Items and AllMarketsVM stay empty after initialization when the tabs are shown. Any code or test that waits for all markets without selecting the tab has to select it first, and I still have to check whether such code exists. The busy observers need no change, since they follow the handlers attached to the actions. Their comment, however, talks about the fire-and-forget load and has to describe loads started by a selection.

Tests should pin down the number of requests and the late arrivals. With tabs shown, initialization should execute only the fetch with count 20, selecting AllMarketsVM should execute the one with count 150 once, and returning to a filled tab should execute nothing. An empty first result should lead to a second fetch on the next selection. With tabs hidden, only the fetch with count 150 should run. A last test should hold the fetch open, call ViewDestroy, complete the fetch, and then expect the markets to be unsubscribed and AllMarketsVM to remain empty.

@@ -3,9 +3,10 @@
  * constructor binds two instances of the same markets action to the Items and PopularItems
  * collections and to their busy handlers, and binds the tag and popularity actions to the view
  * model itself. InitializeViewModel runs the popularity and tag actions, then fetches either all
- * markets alone or popular markets first, depending on the user's role. Each fetch is followed by
- * a fill step that copies market objects into PopularMarketsVM or AllMarketsVM. When the view
- * finishes, the subscribers in both collections are unsubscribed.
+ * markets or popular markets, depending on the user's role. When the tabs are shown, all markets
+ * are fetched only once their tab is selected. Each list is handled by a TagMarketsList, which
+ * copies the fetched market objects into PopularMarketsVM or AllMarketsVM. When the view finishes,
+ * both lists are released: their subscribers are unsubscribed, including those that arrive late.
  */
 using System.Collections;
 using FenvaRex.Domain.Repositories.Interfaces;
@@ -62,6 +63,15 @@
     private IMarketsPopularityTypeViewModel _allMarketsVM;
     private bool _isTabsSelectionVisible = true;
 
+    private readonly TagMarketsList _popularMarkets;
+    private readonly TagMarketsList _allMarkets;
+
+    /// <summary>
+    /// Stays false until the popular markets have been loaded, so a selection made during
+    /// initialization does not start a fetch of its own. It is never set when the tabs are hidden.
+    /// </summary>
+    private bool _loadsOnSelection;
+
     /// <summary>
     /// The first two parameters share one type, so their order alone decides which instance fills
     /// PopularItems and which fills Items; swapping them at registration would swap the two lists.
@@ -82,7 +92,7 @@
         _performanceKpiService = performanceKpiService;
         _userRepository = userRepository;
 
-        // PopularItems is the collection that FillPopularMarkets reads once this action has been
+        // PopularItems is the collection that _popularMarkets reads once this action has been
         // awaited.
         _initializeSearchAndBrowsePopularMarketsAction
             .AttachDataContext<IInitializeSearchAndBrowseMarketsAction, ICiObservableCollection<IPOBase>>(
@@ -109,11 +119,23 @@
                 PopularMarketsBusyHandler);
         _initializeTagsPopularityMarketsAction.AttachDataContext<IInitializeTagsPopularityMarketsAction,
             MarketsSearchInnerTagViewModel>(this);
-    }
-
-    /// <summary>
-    /// FillAllMarkets copies only the IMarketPO entries into AllMarketsVM, so any other IPOBase
-    /// entries stay only here.
+
+        // The tab view models are read through a delegate because they can be set after this
+        // constructor has run.
+        _popularMarkets = new TagMarketsList(PopularItems,
+                                             () => PopularMarketsVM,
+                                             FetchPopularMarkets,
+                                             subscribers => UnsubscribeItems(subscribers));
+        _allMarkets = new TagMarketsList(Items,
+                                         () => AllMarketsVM,
+                                         FetchAllMarkets,
+                                         subscribers => UnsubscribeItems(subscribers));
+    }
+
+    /// <summary>
+    /// Only the IMarketPO entries are copied into AllMarketsVM, so any other IPOBase entries stay
+    /// only here. When the tabs are shown, the collection is empty until the all-markets tab is
+    /// selected.
     /// </summary>
     public ICiObservableCollection<IPOBase> Items { get; } = new CiObservableCollection<IPOBase>();
 
@@ -199,6 +221,7 @@
             _selectedCollectionItem = value;
             RaisePropertyChanged();
             this.SelectItem(_selectedCollectionItem, oldItem);
+            LoadSelectedMarkets();
         }
     }
 
@@ -245,7 +268,10 @@
         base.ViewDestroy(viewFinishing);
         if (viewFinishing)
         {
-            UnsubscribeMarkets();
+            // A fetch that is still running sees the release when it returns and unsubscribes
+            // whatever it brought in.
+            _popularMarkets.Release();
+            _allMarkets.Release();
         }
     }
 
@@ -257,8 +283,8 @@
         }
 
         // There is one observer per busy handler, matching the handlers attached to the actions in
-        // the constructor. ShouldStopOnDisappearing is false, so they keep tracking the
-        // fire-and-forget all-markets load after the view disappears.
+        // the constructor. ShouldStopOnDisappearing is false, so they keep tracking a load that
+        // was started by selecting a tab after the view disappears.
         yield return new BusyOnLongRunningAsyncOperation(AllMarketsBusyHandler)
         {
             ShouldStopOnDisappearing = false
@@ -285,16 +311,23 @@
 
         // For a trading user, tabs are hidden and only the 150 all-markets fetch is awaited, so
         // popular markets are never loaded. For any other user, the 20 popular markets are awaited
-        // and the 150 are started without awaiting, so EndMeasureMarketSearch can record before
-        // all markets arrive.
+        // and the 150 are fetched only once their tab is selected, so EndMeasureMarketSearch
+        // records without them.
         if (!IsTabsSelectionVisible)
         {
-            await FetchAndFillAllMarkets();
+            await _allMarkets.Load();
         }
         else
         {
-            await FetchAndFillPopularMarkets();
-            FetchAndFillAllMarkets().FireAndForget();
+            await _popularMarkets.Load();
+            _loadsOnSelection = true;
+
+            // The user may have changed the tab while the popular markets were loading. The
+            // popular tab itself is skipped, because its list has just been fetched.
+            if (!Equals(SelectedCollectionItem, PopularMarketsVM))
+            {
+                LoadSelectedMarkets();
+            }
         }
 
         _performanceKpiService.EndMeasureMarketSearch();
@@ -302,51 +335,121 @@
         RaisePropertyChanged(nameof(SearchMarketsCommand)).FireAndForget();
     }
 
-    private async Task FetchAndFillPopularMarkets()
+    /// <summary>
+    /// Starts the fetch for the selected tab if its list has no markets yet. The load is not
+    /// awaited; its progress is reported through the busy handler of the action.
+    /// </summary>
+    private void LoadSelectedMarkets()
+    {
+        if (!_loadsOnSelection || _selectedCollectionItem is null)
+        {
+            return;
+        }
+
+        if (Equals(_selectedCollectionItem, AllMarketsVM))
+        {
+            _allMarkets.LoadIfMissing().FireAndForget();
+        }
+        else if (Equals(_selectedCollectionItem, PopularMarketsVM))
+        {
+            _popularMarkets.LoadIfMissing().FireAndForget();
+        }
+    }
+
+    private async Task FetchPopularMarkets()
     {
         // The action takes a tuple of tag id and count, here (MarketTagId, 20).
         await _initializeSearchAndBrowsePopularMarketsAction.ExecuteGuarded((_tagParameter.MarketTag.MarketTagId,
             PopularMarketsCount));
-        FillPopularMarkets();
-    }
-
-    private void FillPopularMarkets()
-    {
-        // The null-conditional means that if PopularMarketsVM has not been set yet, the fetched
-        // markets remain only in PopularItems and nothing is copied.
-        PopularMarketsVM?.Items.ReplaceWith(PopularItems.OfType<IMarketPO>()
-                                                        .ToList());
-    }
-
-    private async Task FetchAndFillAllMarkets()
+    }
+
+    private async Task FetchAllMarkets()
     {
         await _initializeSearchAndBrowseMarketsAction.ExecuteGuarded((_tagParameter.MarketTag.MarketTagId,
             AllMarketsCount));
-        FillAllMarkets();
-    }
-
-    private void FillAllMarkets()
-    {
-        // Same pattern as FillPopularMarkets, but for all markets. If AllMarketsVM is null,
-        // nothing is copied.
-        AllMarketsVM?.Items.ReplaceWith(Items.OfType<IMarketPO>());
-    }
-
-    /// <summary>
-    /// A snapshot list of the ISubscriber entries in each collection is taken before being passed
-    /// to UnsubscribeItems. Both Items and PopularItems are handled, because each is filled by its
-    /// own action.
-    /// </summary>
-    private void UnsubscribeMarkets()
-    {
-        if (Items is not null)
-        {
-            UnsubscribeItems(Items.OfType<ISubscriber>().ToList());
-        }
-
-        if (PopularItems is not null)
-        {
-            UnsubscribeItems(PopularItems.OfType<ISubscriber>().ToList());
-        }
+    }
+
+    /// <summary>
+    /// One list of markets for the tag, from the fetch to the tab that shows it. It knows whether
+    /// the list still has to be fetched and whether the view that showed it has finished.
+    /// </summary>
+    private sealed class TagMarketsList
+    {
+        private readonly ICiObservableCollection<IPOBase> _fetchedItems;
+        private readonly Func<IMarketsPopularityTypeViewModel> _getTab;
+        private readonly Func<Task> _fetch;
+        private readonly Action<List<ISubscriber>> _unsubscribe;
+
+        private bool _isLoading;
+        private bool _hasMarkets;
+        private bool _isReleased;
+
+        public TagMarketsList(ICiObservableCollection<IPOBase> fetchedItems,
+                              Func<IMarketsPopularityTypeViewModel> getTab,
+                              Func<Task> fetch,
+                              Action<List<ISubscriber>> unsubscribe)
+        {
+            _fetchedItems = fetchedItems;
+            _getTab = getTab;
+            _fetch = fetch;
+            _unsubscribe = unsubscribe;
+        }
+
+        /// <summary>
+        /// Does nothing while a fetch is running or once markets have arrived. A fetch that brought
+        /// no markets does not count, so the next call tries again.
+        /// </summary>
+        public Task LoadIfMissing() =>
+            _isLoading || _hasMarkets ? Task.CompletedTask : Load();
+
+        public async Task Load()
+        {
+            if (_isReleased)
+            {
+                return;
+            }
+
+            _isLoading = true;
+            try
+            {
+                await _fetch();
+            }
+            finally
+            {
+                _isLoading = false;
+            }
+
+            // The view can finish during the fetch. Release ran before these items existed, so
+            // they are unsubscribed here and never reach the tab.
+            if (_isReleased)
+            {
+                UnsubscribeFetchedItems();
+                return;
+            }
+
+            FillTab();
+        }
+
+        /// <summary>
+        /// Called when the view finishes. No fetch starts after this.
+        /// </summary>
+        public void Release()
+        {
+            _isReleased = true;
+            UnsubscribeFetchedItems();
+        }
+
+        private void FillTab()
+        {
+            var markets = _fetchedItems.OfType<IMarketPO>().ToList();
+            _hasMarkets = markets.Count > 0;
+
+            // If the tab view model has not been set, the markets remain only in the fetched
+            // collection and nothing is copied.
+            _getTab()?.Items.ReplaceWith(markets);
+        }
+
+        private void UnsubscribeFetchedItems() =>
+            _unsubscribe(_fetchedItems.OfType<ISubscriber>().ToList());
     }
 }
